The split-screen race setup spawns and lays out each player's set through four levels of nested branches, one per extra player. Spawning, placement and the viewport rectangles are written out again at every level, and the Testing path repeats the player-1 offset and full-screen viewport by hand. That makes the layouts hard to read, easy to get out of step and awkward to change. The setup should be rewritten so that each player's placement and each count's screen layout are stated once. The sets, layers, colours, viewports and racing lists must stay exactly as they are for every player count.

Today StartSplitScreen builds the race in one deep staircase of conditions. If nPlayer is at least 1 it spawns "RaceSet", translates it by (-PlayerDistance.x, PlayerDistance.y), calls SetRaceSet with ID 1 and grabs its Camera. Inside that, a check for at least 2 does the same for player 2. The pattern repeats down to player 4. Each innermost branch that applies then writes the viewport rectangles for that player count and copies each rectangle onto the camera found at child 0.

The work per player is identical apart from the ID and the two signs of the offset. The work per count differs only in which rectangles are used. That behaviour is spread over about a hundred lines, and each count's layout sits in a different else branch. To check that three players really get the left half plus two right quarters, you have to trace which else belongs to which if.

I want the two things that vary to be data. The first is a small table of offset signs indexed by player ID minus one: (-1, 1), (1, 1), (-1, -1), (1, -1). This matches the doc comment on PlayerDistance, where x is negated for players 1 and 3 and y is negated for players 3 and 4. A helper, GetPlayerOffset, turns an ID into the translation vector. The second is a jagged table of Rect arrays, ViewportLayouts, indexed by player count minus one. Each inner array is indexed by player ID minus one.

The spawning then becomes one loop over the clamped count. The viewport assignment becomes a second loop that runs only after every set exists. That keeps the current ordering, where viewports are written once the total is known rather than as each set appears.

The current code caps the count implicitly. There is no branch beyond "nPlayer >= 4", so a count of 6 spawns four sets with the four-quadrant layout. A count of zero or less fails the first check and spawns nothing. I make both rules explicit with a MaxPlayers constant of 4 and Mathf.Clamp(nPlayer, 0, MaxPlayers). A clamped count of 0 skips the whole block, just as the old "nPlayer >= 1" test did. I keep the ">= 1" guard on the clamped value, because ViewportLayouts[playerCount - 1] would otherwise index -1. MaxPlayers also has to equal the length of both tables. I state that beside the constant rather than deriving it, since the offset table and the layout table are separate arrays.

I considered deriving the offsets arithmetically, with x negative for odd IDs and y negative for IDs above 2. A table reads directly against the doc comment and against the quadrant comments in the layout, so it is easier to check by eye. The same goes for the rectangles. Computing them from rows and columns would need special handling for three players, where player 1 takes a full-height half. Listing them literally mirrors the existing comments exactly.

Worked example with nPlayer = 3 and PlayerDistance = (100, 50, 0). Today player 1 moves by (-100, 50), player 2 by (100, 50) and player 3 by (-100, -50). The viewports become (0, 0, 0.5, 1), (0.5, 0.5, 0.5, 0.5) and (0.5, 0, 0.5, 0.5). Under the new code the clamp leaves 3. The loop builds offsets from sign pairs (-1, 1), (1, 1) and (-1, -1), which multiply out to the same three vectors. ViewportLayouts[2] holds the same three rectangles in the same order. Multiplying by -1f instead of the integer -1 gives the same float, so positions are bit-for-bit identical.

Second example, nPlayer = 6. Today the staircase stops at four sets and applies the quadrant layout: player 1 at (0, 0.5, 0.5, 0.5), 2 at (0.5, 0.5, 0.5, 0.5), 3 at (0, 0, 0.5, 0.5) and 4 at (0.5, 0, 0.5, 0.5). With the clamp the count becomes 4 and ViewportLayouts[3] gives those same four rectangles. ScannerOrigins and ScannerMaterial are still only indexed up to 3 through SetRaceSet. The scene setup that builds this controller allocates four of each, so nothing new can go out of range.

SetRaceSet itself does not change. Layer, playerNum, UI layer, adding to RacingBats, light colour and scanner setup all happen in the same order per set. Sets are still added to RacingBats in ascending ID order because the loop runs from 1 upward. That order matters, since UnfinishedBats is seeded as a copy of RacingBats right after this block, and that seeding line stays as it is.

The child-0 camera copy moves into the second loop. It is assigned from cams[i].rect just after the parent rect is set, exactly as the four-player branch did. In the four-player branch the copies were interleaved with the parent assignments, and in the two- and three-player branches they came afterwards. Either way each child ends with its parent's rect, and the order is not observable. The comment saying child 0 must have a Camera moves with the line, because that requirement is unchanged.

The Testing branch stays a separate path. It deliberately differs: it does not set the light colour, does not touch the child camera, runs its steps in its own order and returns before UnfinishedBats is seeded. Routing it through the loop would quietly change those details. I only replace its hand-written offset with GetPlayerOffset(1) and its full-screen rectangle with ViewportLayouts[0][0]. Both are the same values, (-x, y) and (0, 0, 1, 1), so the one-player layout and player 1's placement are each defined in a single spot.

Nothing public changes. Testing, NumberOfPlayer, PlayerDistance, ScannerOrigins, ScannerMaterial and StartSplitScreen(int) keep their names and types. The new constant, tables and helper are private, so the scene setup that assigns these fields still compiles and behaves the same. NumberOfPlayer stays unused here, as before, and Start still passes the LifePlayerData count.

A test should spawn with counts 0, 1, 2, 3, 4 and 5 against a scene with four scanner origins and materials. For each count it should assert how many sets were spawned, each set's translation relative to its spawn point, each camera's rect and its child camera's rect, and that RacingBats and UnfinishedBats hold the bats in player order. For count 5 the results should be identical to count 4. A separate case with Testing on should confirm a single full-screen set at player 1's offset, with UnfinishedBats left untouched.

@@ -27,6 +27,42 @@
 	/// </summary>
 	public Transform[] ScannerOrigins;
 	public Material[] ScannerMaterial;
+
+	/// <summary>
+	/// The most sets that StartSplitScreen spawns. It must equal the length of OffsetSigns and of
+	/// ViewportLayouts.
+	/// </summary>
+	private const int MaxPlayers = 4;
+
+	/// <summary>
+	/// Signs applied to PlayerDistance, indexed by playerID minus one: player 1 (-x, +y), 2 (+x, +y),
+	/// 3 (-x, -y) and 4 (+x, -y).
+	/// </summary>
+	private static readonly Vector2[] OffsetSigns = new Vector2[]
+	{
+		new Vector2 (-1f, 1f),
+		new Vector2 (1f, 1f),
+		new Vector2 (-1f, -1f),
+		new Vector2 (1f, -1f)
+	};
+
+	/// <summary>
+	/// Camera viewports indexed by player count minus one, then by playerID minus one. Rect values
+	/// are normalised, with y measured from the bottom.
+	/// </summary>
+	private static readonly Rect[][] ViewportLayouts = new Rect[][]
+	{
+		// One player fills the screen.
+		new Rect[] { new Rect (0f, 0f, 1f, 1f) },
+		// With two players, the screen is split into left and right halves.
+		new Rect[] { new Rect (0f, 0f, 0.5f, 1f), new Rect (0.5f, 0f, 0.5f, 1f) },
+		// With three players, player 1 takes the full-height left half, and players 2 and 3 take
+		// the top-right and bottom-right quarters.
+		new Rect[] { new Rect (0f, 0f, 0.5f, 1f), new Rect (0.5f, 0.5f, 0.5f, 0.5f), new Rect (0.5f, 0f, 0.5f, 0.5f) },
+		// Four players get quadrants: player 1 top-left, 2 top-right, 3 bottom-left and 4
+		// bottom-right.
+		new Rect[] { new Rect (0f, 0.5f, 0.5f, 0.5f), new Rect (0.5f, 0.5f, 0.5f, 0.5f), new Rect (0f, 0f, 0.5f, 0.5f), new Rect (0.5f, 0f, 0.5f, 0.5f) }
+	};
 	// Use this for initialization
 	void Start () {
 		// The pool has to be initialised before any InstantiateAPS call below.
@@ -49,7 +85,7 @@
             // The whole set is put on "Cull 1" first, and only then is the bat UI moved to "UI";
             // reversing these two calls would overwrite the UI layer.
             LegrandUtility.SetLayer(Race1Player.GetComponentInChildren<BatFlightControl>().BatUI.gameObject, LayerMask.NameToLayer("UI"));
-            Race1Player.transform.Translate(new Vector3(PlayerDistance.x * -1, PlayerDistance.y * 1));
+            Race1Player.transform.Translate(GetPlayerOffset(1));
 
             Race1Player.GetComponentInChildren<BatFlightControl>().playerNum = 1;
 
@@ -60,93 +96,35 @@
 
             Camera cam1_pl = Race1Player.GetComponentInChildren<Camera>();
 
-            cam1_pl.rect = new Rect(0, 0, 1, 1);
+            cam1_pl.rect = ViewportLayouts[0][0];
             // Returning here also skips the seeding of UnfinishedBats at the end.
             return;
         }
-		// A count of zero or less spawns nothing, and counts above four spawn four sets.
-		if (nPlayer >= 1)
+		// A count of zero or less spawns nothing, and counts above MaxPlayers spawn MaxPlayers sets.
+		int playerCount = Mathf.Clamp (nPlayer, 0, MaxPlayers);
+		if (playerCount >= 1)
 		{
-			GameObject Player1 = PoolingSystem.Instance.InstantiateAPS ("RaceSet");
-			Player1.transform.Translate (new Vector3 (PlayerDistance.x * -1, PlayerDistance.y * 1));
+			Camera[] cams = new Camera[playerCount];
+			for (int i = 0; i < playerCount; i++)
+			{
+				int playerID = i + 1;
+				GameObject player = PoolingSystem.Instance.InstantiateAPS ("RaceSet");
+				player.transform.Translate (GetPlayerOffset (playerID));
 
-            SetRaceSet(Player1, 1);
+				SetRaceSet (player, playerID);
 
-            // Viewports are assigned only once the total count is known, in the innermost branch
-            // that applies.
-            Camera cam1 = Player1.GetComponentInChildren<Camera> ();
+				cams[i] = player.GetComponentInChildren<Camera> ();
+			}
 
-
-			if (nPlayer >= 2) 
+			// Viewports are assigned only once every set has been spawned, from the layout for
+			// this player count.
+			Rect[] layout = ViewportLayouts[playerCount - 1];
+			for (int i = 0; i < playerCount; i++)
 			{
-				GameObject Player2 = PoolingSystem.Instance.InstantiateAPS ("RaceSet");
-				Player2.transform.Translate (new Vector3 (PlayerDistance.x * 1, PlayerDistance.y * 1));
-
-                SetRaceSet(Player2, 2);
-
-                Camera cam2 = Player2.GetComponentInChildren<Camera> ();
-
-				if (nPlayer >= 3)
-				{
-					GameObject Player3 = PoolingSystem.Instance.InstantiateAPS ("RaceSet");
-					Player3.transform.Translate (new Vector3 (PlayerDistance.x * -1, PlayerDistance.y * -1));
-
-                    SetRaceSet(Player3, 3);
-                    
-                    Camera cam3 = Player3.GetComponentInChildren<Camera> ();
-
-					if (nPlayer >= 4) 
-					{
-						GameObject Player4 = PoolingSystem.Instance.InstantiateAPS ("RaceSet");
-						Player4.transform.Translate (new Vector3 (PlayerDistance.x * 1, PlayerDistance.y * -1));
-
-                        SetRaceSet(Player4, 4);
-
-						Camera cam4 = Player4.GetComponentInChildren<Camera> ();
-
-						// Four players get quadrants: player 1 top-left, 2 top-right, 3
-						// bottom-left and 4 bottom-right. Rect values are normalised, with y
-						// measured from the bottom.
-						cam1.rect = new Rect (0f, 0.5f, 0.5f, 0.5f);
-						// Each camera's first child is given the same viewport, so both draw into
-						// one screen region; child 0 must have a Camera.
-						cam1.transform.GetChild (0).GetComponent<Camera> ().rect = cam1.rect;
-
-						cam2.rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-						cam2.transform.GetChild (0).GetComponent<Camera> ().rect = cam2.rect;
-
-						cam3.rect = new Rect (0f, 0f, 0.5f, 0.5f);
-						cam3.transform.GetChild (0).GetComponent<Camera> ().rect = cam3.rect;
-
-						cam4.rect = new Rect (0.5f, 0f, 0.5f, 0.5f);
-						cam4.transform.GetChild (0).GetComponent<Camera> ().rect = cam4.rect;
-					}
-					else 
-					{
-						// With three players, player 1 takes the full-height left half, and
-						// players 2 and 3 take the top-right and bottom-right quarters.
-						cam1.rect = new Rect (0f, 0f, 0.5f, 1f);
-						cam2.rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
-						cam3.rect = new Rect (0.5f, 0f, 0.5f, 0.5f);
-
-						cam1.transform.GetChild (0).GetComponent<Camera> ().rect = cam1.rect;
-						cam2.transform.GetChild (0).GetComponent<Camera> ().rect = cam2.rect;
-						cam3.transform.GetChild (0).GetComponent<Camera> ().rect = cam3.rect;
-					}
-				} else 
-				{
-					// With two players, the screen is split into left and right halves.
-					cam1.rect = new Rect (0f, 0f, 0.5f, 1f);
-					cam2.rect = new Rect (0.5f, 0f, 0.5f, 1f);
-
-					cam1.transform.GetChild (0).GetComponent<Camera> ().rect = cam1.rect;
-					cam2.transform.GetChild (0).GetComponent<Camera> ().rect = cam2.rect;
-				}
-			}
-			else 
-			{
-				cam1.rect = new Rect (0f, 0f, 1f, 1f);
-				cam1.transform.GetChild (0).GetComponent<Camera> ().rect = cam1.rect;
+				cams[i].rect = layout[i];
+				// Each camera's first child is given the same viewport, so both draw into one
+				// screen region; child 0 must have a Camera.
+				cams[i].transform.GetChild (0).GetComponent<Camera> ().rect = cams[i].rect;
 			}
 		}
 		// A separate copy, so removing finished bats does not shrink RacingBats.
@@ -169,4 +147,11 @@
 
     }
 
+    Vector3 GetPlayerOffset(int playerID)
+    {
+        // playerID runs from 1 to MaxPlayers; the signs come from OffsetSigns at playerID minus one.
+        Vector2 sign = OffsetSigns[playerID - 1];
+        return new Vector3(PlayerDistance.x * sign.x, PlayerDistance.y * sign.y);
+    }
+
 }
